The information screens (doctors, samplers, recepters, patients, tariffs) lose work without warning. A user can add a row with "ردیف جدید", type into several cells or delete rows, then close the window with the title-bar X, and everything typed since the last save is gone. Nothing is written and nothing is said. Closing the screen should ask whether to save the pending changes, discard them, or stay on the form. If the user chooses to save and the save fails, the form should stay open with the rows as typed. Screens with nothing pending should close exactly as they do now.

Today the form has one way to persist work: btn_save_Click commits the grid's cell edit and the binding manager's current-row edit, then calls dbs.update with the fixed SELECT and reloads through refresh. Nothing happens on the way out. The form has no FormClosing handler, so closing it drops the bound DataTable with its Added, Modified and Deleted rows still in it. Take a doctor row whose phone is changed and then a click on the X. The DataTable holds one Modified row and the database never sees it. The same happens to a blank row added with btn_new and half filled in. The screen looks like a data-entry form, but it quietly throws away entries.

The DataTable already records exactly what is pending. Every row the user touches gets a RowState other than Unchanged, so GetChanges returns null when nothing is pending and a table of the changed rows otherwise. That gives a cheap, exact test without comparing against the database. There is one catch, and the save button already deals with it. The value being typed in the current cell is not in the DataTable until Gridview_Info.EndEdit and the binding manager's EndCurrentEdit run. If the check skips those two calls, a user who types a new surname and closes at once would get no prompt, because the table still looks unchanged. So the check has to commit edits first, the same way the save does.

Because both the save and the close check need that commit, I move the two lines, EndEdit and EndCurrentEdit, into one small private method with the existing explanatory comment. I also pull the body of btn_save_Click into a private save method that returns whether the update went through. It returns true after update and refresh succeed and false from the catch, after the same "ذخیره نشد" message box. The button handler then just calls save, so clicking Save behaves exactly as before: same commit, same connect, update and refresh, same message on failure, same disconnect in finally.

The closing handler asks one question with three answers: save, discard, or stay. YesNoCancel maps onto that directly. Yes calls save and cancels the close if save returns false. Then the user stays on the form with the rows as typed, which is what the catch comment already promises. No lets the close go ahead and the table is dropped. Cancel sets e.Cancel. I use the form's Text as the caption so the prompt names the screen it came from. The message is in Persian like the form's other text.

I considered an alternative: save automatically on close, with no question. That is worse. btn_new makes it easy to add an empty row by accident, and an automatic update would push it to the database. It also removes the user's way out of edits they want to abandon. The prompt costs one click and only shows up when something is actually pending.

I only prompt when e.CloseReason is CloseReason.UserClosing. That covers the title-bar X, Alt+F4 and any Close call from code, which is how users leave these dialogs. A Windows shutdown or an application-level exit should not be held up by a modal question from a dialog several levels deep. Those cases keep today's behaviour of closing at once.

The check has to survive a grid that is not bound. Gridview_Info.DataSource is set in refresh, which runs from Load. But BindingContext[null] throws, so the check reads DataSource with an as-cast and treats a null or non-DataTable source as nothing pending. That also keeps the derived reports safe. Report_Frm probably shows its table read-only, so its rows should never leave Unchanged and closing a report should never prompt. That still needs a quick check against how Report_Frm binds its data. If it replaces DataSource with something other than a DataTable, the as-cast simply returns null and the check returns false.

Some edge cases follow from using RowState. A row the user edits and then types back to its old value is still Modified, so the prompt appears even though the content matches the database. I accept that; it is the DataTable's own notion of "changed", and it matches what dbs.update would send. A row added with btn_new and left blank is Added and triggers the prompt. That is right, since saving it would insert it. Deleting a row with the Delete key marks it Deleted, which GetChanges also reports.

Here are two concrete cases. First, open Doctor_Frm, change the phone of the first row and press the X. Today the form closes and the phone is lost. With the handler, hasUnsavedChanges commits the cell, GetChanges returns a table with one row, and the question appears. Yes runs update and refresh and then closes. No closes without writing. Cancel leaves the form open with the edit still shown. Second, open Price_Frm, change nothing and press the X. GetChanges returns null, no question is asked, and the form closes just as it does now.

There is a follow-on effect of Yes. After a successful save, refresh rebinds the grid to a fresh table. The form then closes as part of the same FormClosing, so no second check runs. If the save throws, the catch shows the error, save returns false, and e.Cancel keeps the dialog up. The original rows are still in the table, because refresh did not run. The finally block still disconnects in every path, as before.

Some places must change along with this. The handler must be wired in InitializeComponent next to the Load hook, with a FormClosingEventHandler. The file's top comment and the class summary describe what the screen does, so each gets a sentence about the prompt on close. The new members are private, so callers and subclasses see no new names. The controls that derived forms use stay protected and unchanged. Doctor_Frm and the other subclasses need nothing, because they only pass title, query and headers to the base constructor. Main_Frm still just calls ShowDialog on them.

A test should pin down the decision rather than the message box. A Recepter_Frm with a DataTable bound to its grid that has no changes after AcceptChanges should report nothing pending. After one cell value is set on that table it should report pending changes. After a row is added it should report pending changes. A form whose grid has no DataSource should report nothing pending without throwing. The MessageBox branch itself is best left to a manual check: close with a pending edit, choose Cancel and confirm the form stays open.

@@ -4,6 +4,8 @@
  * table, then renames the columns by position from the headers array, so each subclass passes a
  * title, a query and a header list in matching column order. New rows are appended to the bound
  * DataTable directly. Save commits any pending cell edit first, then updates and reloads.
+ * Closing the form with unsaved inserts, edits or deletes asks whether to save them, drop them
+ * or stay on the form.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Information screen over one table: the user adds, changes and deletes rows in the grid and
     /// saves them. Doctor_Frm, Sampler_Frm, Recepter_Frm, Patient_Frm and Price_Frm differ only in
-    /// title, table and headers; the reports show a table read-only.
+    /// title, table and headers; the reports show a table read-only. A user who closes the screen
+    /// with changes still pending is asked before they are lost.
     /// </summary>
     public class Info_Frm : Form
     {
@@ -59,6 +62,32 @@
         }
 
         /// <summary>
+        /// Asks before the form closes with inserts, edits or deletes that have not been saved.
+        /// Yes saves and closes only if the save succeeds, No drops the changes, Cancel keeps the
+        /// form open. Closes started by Windows or by the application are not held up.
+        /// </summary>
+        private void Info_Frm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !hasUnsavedChanges()) return;
+            DialogResult answer = MessageBox.Show("تغییرات ذخیره نشده اند. ذخیره شوند؟", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            else if (answer == DialogResult.Yes && !save()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Commits the pending cell edit and reports whether the bound table holds any row that
+        /// was added, changed or deleted since it was loaded.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            DataTable table = Gridview_Info.DataSource as DataTable;
+            if (table == null) return false;
+            commitEdits();
+            return table.GetChanges() != null;
+        }
+
+        /// <summary>
         /// Adds the new row that the user fills in the grid. The grid's own last line for new rows
         /// is off: under Mono, leaving it when a table is bound throws.
         /// </summary>
@@ -72,13 +101,29 @@
             Gridview_Info.BeginEdit(true);
         }
 
-        private void btn_save_Click(object sender, EventArgs e)
-        {
-            // Both the grid's cell edit and the binding manager's current-row edit are committed
-            // here. Without them, the last typed value could still be pending and miss the
-            // DataTable passed to update.
+        /// <summary>
+        /// Both the grid's cell edit and the binding manager's current-row edit are committed
+        /// here. Without them, the last typed value could still be pending and miss the
+        /// DataTable passed to update or checked for changes.
+        /// </summary>
+        private void commitEdits()
+        {
             Gridview_Info.EndEdit();
             BindingContext[Gridview_Info.DataSource].EndCurrentEdit();
+        }
+
+        private void btn_save_Click(object sender, EventArgs e)
+        {
+            save();
+        }
+
+        /// <summary>
+        /// Writes the grid's table back and reloads it. Returns false when the update fails,
+        /// after the error has been shown, so that closing can keep the form open.
+        /// </summary>
+        private bool save()
+        {
+            commitEdits();
             try
             {
                 dbs.connect();
@@ -86,11 +131,13 @@
                 // Reloading only after a successful save makes the grid show what the database now
                 // holds. refresh opens and closes the connection itself.
                 refresh();
+                return true;
             }
             catch (Exception ex)
             {
                 // The rows stay in the grid as typed, so the user can correct them.
                 MessageBox.Show("ذخیره نشد: " + ex.Message);
+                return false;
             }
             finally
             {
@@ -207,6 +254,7 @@
             this.Name = "Info_Frm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.Info_Frm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Info_Frm_FormClosing);
             this.panel1.ResumeLayout(false);
             ((ISupportInitialize)(this.Gridview_Info)).EndInit();
             this.ResumeLayout(false);
